Changing a logger's handlers has side effects it should not have. The set that a caller passes in as the wanted handlers is emptied of everything already attached, so the caller loses its own list, a read-only set can fail, and running the same action again detaches handlers that were wanted. If one wanted handler cannot be added, the ones added before it stay on next to the old ones, and records may go out twice. The caller's set should be left alone, a repeat run should be harmless, and a failed addition should leave the logger with the handlers it had.

The job of run is to make the attached handlers equal to the wanted set. It walks the array from getHandlers, and for each attached handler it either removes it from TargetHandlers or queues it in arrayList. Whatever is left in TargetHandlers then goes to addHandler, and the queued ones are detached afterwards. The end result on the logger is right when everything goes well. What bothers me is the bookkeeping, because TargetHandlers serves both as the request and as the scratch list.

The constructor keeps the set by reference, so that scratch work lands in the caller's object. DefaultLogger creates the action with its own handlers argument and hands it to doPrivileged, so the set being thinned out is the one it was given, and probably the one its own caller still holds. Nothing in the idea of setting handlers suggests that the argument comes back smaller.

Take the example already used in the comments: attached {A, B}, wanted {B, C}. Under the present lines B is removed from the wanted set, A is queued, C is added and A goes. The logger ends with {B, C}, which is correct, but the caller's set now reads {C}. If I run the same instance again, B is attached and not in {C}, so it is queued for detaching, while C is taken out of the set. The logger ends with only {C}. A wanted handler has vanished without any error.

A read-only set fares differently. With the same example, the remove call for B hits a set that refuses changes and throws, so the switch never happens. Yet a set with no overlap passes, since remove is never reached. Whether a read-only set is accepted therefore depends on what happens to be attached, which is a poor contract for a caller to discover.

The second weakness is in the adding loop. Handlers are added one at a time, and if one call throws, the method leaves at once. Suppose A is attached and the wanted set iterates as C and then null. A is queued, C is added, and the standard logger refuses the null. The queued A is never detached, so the logger is left with A and C, a mix that neither the old nor the new configuration describes. Both handlers then receive every record that the logger passes on.

For the first problem I take a copy at the start of run and let the comparison loop consume that. I use LinkedHashSet because it keeps the iteration order of the set it is built from, so missing handlers are added in the same order as now. A plain HashSet could shuffle them, and handler order decides the order in which records are published. The copy relies on the handlers' own equality, which matters only if someone passes a set with a special notion of equality, and I do not expect that for handlers.

I could copy in the constructor instead, but that would move the failure for a null set from run to construction and would fix the contents earlier than today. Copying in run keeps the field pointing at the caller's set, so a change made between construction and run is still honoured, and a null set still fails inside run, before any handler is changed. Another option is to test membership without removing anything, but the removal does useful work. If the logger has the same handler attached twice, the first occurrence is matched and the second is queued as surplus. Working on a copy keeps exactly that behaviour.

For the second problem I keep a list of the handlers that have actually been added, noting each one only after addHandler returns. If anything in that loop throws, I take those handlers off again and rethrow with a bare throw, so the caller gets the same exception as before and not a wrapped one. In the example with C and null, C is noted, the null fails, C comes off, and the logger is back to A alone.

I considered detaching first and adding afterwards, but then a failure would mean putting old handlers back, and they would return at the end of the list in a different position. When none of the attached handlers is wanted, there would also be a moment with no handler on the logger. Keeping additions first means that when an addition fails nothing has been detached yet, so undoing is only a matter of removing what was just added, and the original handlers never move.

I deliberately do not extend the undo to the detaching step. By then every wanted handler is attached, so a failure there could leave a surplus handler on but could not lose a wanted one. Restoring detached handlers would bring back the ordering problem for little gain. If the very first addition is refused, for example for lack of permission, the list of added handlers is empty and the undo makes no call to the logger at all, so it cannot hide the first exception behind a second one.

Several comments become false with this and need to follow. The class summary says that one instance should be run only once, the field comment says that the set afterwards holds only the added handlers, and the constructor comment says that run changes the caller's set. The file header should also mention that the set is only read and that failed additions are undone. The one difference a caller may notice after a successful run is that its set still has all its members; code that read the leftover set to learn what was added would need checking, though I doubt any exists.

A test should start with A and B attached and ask for B and C, then check that the logger has B and C and that the passed set still holds both. Running the same instance again should leave that result unchanged. The same case with an unmodifiable set should succeed. For the failure path, an ordered set of C followed by null with A attached should throw and leave only A on the logger, with the passed set untouched. An empty wanted set should still detach everything, and a handler attached twice but wanted once should still end up attached once.

@@ -1,8 +1,9 @@
 /*
  * Brings a DefaultLogger's java.util.logging handlers into line with a wanted set of handlers. The
  * constructor stores the logger and the set, and run compares the handlers now attached against
- * that set, adds the missing ones and detaches the rest. Because the class implements
- * PrivilegedAction, run can be passed to AccessController.doPrivileged.
+ * that set, adds the missing ones and detaches the rest. The set itself is only read. If a wanted
+ * handler cannot be added, the ones added before it are taken off again. Because the class
+ * implements PrivilegedAction, run can be passed to AccessController.doPrivileged.
  */
 namespace com.ibm.msg.client.commonservices.j2se.log
 {
@@ -15,7 +16,8 @@
     
     
     /// <summary>
-    /// The wanted set is changed while run works, so one instance should be run only once.
+    /// The wanted set is left as it was given, so one instance can be run again, for example after
+    /// other code has changed the logger's handlers.
     /// </summary>
     [global::IKVM.Attributes.InnerClassAttribute(null, 0)]
     [global::IKVM.Attributes.ImplementsAttribute(new string[] {
@@ -27,8 +29,8 @@
     internal sealed class HandlerSetSynchronizer : global::java.lang.Object, global::java.security.PrivilegedAction
     {
         
-        // The handlers the logger should end up with; run takes out those already attached, so
-        // afterwards it holds only the handlers that run added.
+        // The handlers the logger should end up with; run only reads this set and keeps track of
+        // the missing handlers in a copy.
         [global::IKVM.Attributes.ModifiersAttribute(global::IKVM.Attributes.Modifiers.Final | global::IKVM.Attributes.Modifiers.Synthetic)]
         internal global::java.util.Set TargetHandlers;
         
@@ -42,8 +44,8 @@
         internal HandlerSetSynchronizer(global::com.ibm.msg.client.commonservices.j2se.log.DefaultLogger logger, global::java.util.Set targetHandlers) : 
                 base()
         {
-            // The set is kept by reference, so run changes the caller's set; a null set fails on
-            // its first use in run.
+            // The set is kept by reference, so changes the caller makes before run are honoured; a
+            // null set fails in run, before any handler is changed.
             this.Logger = logger;
             this.TargetHandlers = targetHandlers;
         }
@@ -58,6 +60,9 @@
             if (global::com.ibm.msg.client.commonservices.trace.Trace.isOn) {
                 global::com.ibm.msg.client.commonservices.trace.Trace.entry(this, "com.ibm.msg.client.commonservices.j2se.log.DefaultLogger", "run()");
             }
+            // Starts as a copy of the wanted set and loses the handlers already attached. The copy
+            // keeps the caller's set intact and its iteration order for the additions.
+            global::java.util.Set missing = new global::java.util.LinkedHashSet(this.TargetHandlers);
             // Holds the attached handlers that are not in the wanted set, to be detached after the
             // additions.
             global::java.util.ArrayList arrayList = new global::java.util.ArrayList();
@@ -69,26 +74,44 @@
             ; (num < length); 
             ) {
                 global::java.util.logging.Handler handler = handlerArray[num];
-                // Example: attached {A, B}, wanted {B, C}: B is dropped from the set, A is queued
-                // here, leaving the set as {C}.
-                if (this.TargetHandlers.contains(handler)) {
-                  this.TargetHandlers.remove(handler);
+                // Example: attached {A, B}, wanted {B, C}: B is dropped from the copy, A is queued
+                // here, leaving the copy as {C}.
+                if (missing.contains(handler)) {
+                  missing.remove(handler);
                 }
                 else {
                   arrayList.add(handler);
                 }
                 num = (num + 1);
             }
-            // Whatever is left in the set is not yet attached; in the example only C is added.
-            global::java.util.Iterator iterator = this.TargetHandlers.iterator();
-            for (
-            ; iterator.hasNext(); 
-            ) {
-                global::java.util.logging.Handler handler = ((global::java.util.logging.Handler)(iterator.next()));
-                global::com.ibm.msg.client.commonservices.j2se.log.DefaultLogger.getLogger(this.Logger).addHandler(handler);
+            // Whatever is left in the copy is not yet attached; in the example only C is added.
+            // Each handler is noted once it is on the logger, so that a failure part way through
+            // can be undone.
+            global::java.util.ArrayList attached = new global::java.util.ArrayList();
+            global::java.util.Iterator iterator = missing.iterator();
+            try {
+                for (
+                ; iterator.hasNext(); 
+                ) {
+                    global::java.util.logging.Handler handler = ((global::java.util.logging.Handler)(iterator.next()));
+                    global::com.ibm.msg.client.commonservices.j2se.log.DefaultLogger.getLogger(this.Logger).addHandler(handler);
+                    attached.add(handler);
+                }
             }
-            // Queued handlers are detached; in the example A goes, leaving {B, C}. An empty wanted
-            // set detaches every handler.
+            catch (global::System.Exception) {
+                // Nothing has been detached yet, so taking the new handlers off again gives the
+                // logger back the handlers it had. The caller still gets the failure.
+                iterator = attached.iterator();
+                for (
+                ; iterator.hasNext(); 
+                ) {
+                    global::java.util.logging.Handler handler = ((global::java.util.logging.Handler)(iterator.next()));
+                    global::com.ibm.msg.client.commonservices.j2se.log.DefaultLogger.getLogger(this.Logger).removeHandler(handler);
+                }
+                throw;
+            }
+            // Every wanted handler is attached by now, so the queued ones are detached; in the
+            // example A goes, leaving {B, C}. An empty wanted set detaches every handler.
             iterator = arrayList.iterator();
             for (
             ; iterator.hasNext();
